When a text input switches its keyboard because of the numeric flag, nothing records which platform was detected or which keyboard was chosen. Developers chasing a wrong keyboard on a device need that in the debug output, per input, with keyboard behaviour unchanged.

The present code compares the Xamarin.Essentials device platform with iOS and assigns TextEntry.Keyboard in one of two branches. iOS gets Numeric or Text, and everything else gets Telephone or Text. The decision depends on two inputs, the detected platform and NumericInput, and neither leaves a trace. If a field shows an unexpected keyboard, I cannot tell from the output whether the platform fell into the else branch, the flag had another value, or this code never ran for that control.

I want one line written after the assignment, so its presence also shows that the assignment went through. Debug.WriteLine suits this: it comes from the standard library, and calls to it are compiled out when DEBUG is not defined, so release builds stay quiet. Printing the Keyboard object itself would depend on how the library renders it as text, so I record the name in each branch with nameof, right beside the assignment it describes. Reading the platform once into a local means the logged value is the very one the branch tested.

A page can hold several of these inputs, so the line also carries the AutomationId. It may not be set yet when the flag changes, for instance if XAML applies the attributes in that order, so an empty or missing id is spelled out as "(no AutomationId)" instead of leaving a gap.

Take NumericInput set to true on Android for a control without an id. Today TextEntry gets Keyboard.Telephone and the output is silent. Afterwards it still gets Keyboard.Telephone, and a debug build writes "[TextInput] (no AutomationId): NumericInput=True on Android, keyboard set to Telephone". With the flag cleared on iOS, the keyboard is still Text and the line ends in "keyboard set to Text". A test should pin the keyboard for both flag values on each side of the platform check, and in a debug build check that the logged name agrees with it.

@@ -4,6 +4,7 @@
  * the property-change override switches the keyboard of the TextEntry element that the XAML
  * defines, picking the keyboard by platform.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,14 +60,26 @@
             {                
                 // iOS gets the numeric keyboard while other platforms get the telephone keyboard;
                 // clearing the flag restores the plain text keyboard on both.
-                if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
+                var platform = Xamarin.Essentials.DeviceInfo.Platform;
+                string keyboardName;
+
+                if (platform == Xamarin.Essentials.DevicePlatform.iOS)
                 {
                     TextEntry.Keyboard = NumericInput ? Keyboard.Numeric : Keyboard.Text;
+                    keyboardName = NumericInput ? nameof(Keyboard.Numeric) : nameof(Keyboard.Text);
                 }
                 else
                 {
                     TextEntry.Keyboard = NumericInput ? Keyboard.Telephone : Keyboard.Text;
+                    keyboardName = NumericInput ? nameof(Keyboard.Telephone) : nameof(Keyboard.Text);
                 }
+
+                // Debug builds only: record what was chosen and why. The id tells several inputs
+                // on one page apart; it may not be set yet when the flag changes.
+                string inputId = string.IsNullOrEmpty(AutomationId) ? "(no AutomationId)" : AutomationId;
+                Debug.WriteLine(
+                    $"[{nameof(TextInput)}] {inputId}: {nameof(NumericInput)}={NumericInput} on {platform}, " +
+                    $"keyboard set to {keyboardName}");
             }
         }
     }
